The live test gives up too early when no Bracken exists yet. Once the solo camera is available, the runner asks for a live attachment a single time. If that first request comes back empty, which is likely when the camera appears before a Bracken spawns, it never asks again until the camera is lost and comes back. A Bracken that spawns later is never scanned.

The runner should keep waiting and retry at a modest rate until an attachment opens. The log should say once when it is still waiting and once when the attachment opens.

In live mode, Update checks the solo camera every half second of unscaled time. When the camera is present, openLive is guarded by attemptedLive, so it runs once per period of camera availability. If it returns null, live stays null and the later `live?.Scan()` does nothing. The only thing that clears attemptedLive is the camera going null. The existing comment says this outright: no retry until the camera goes away and comes back. That contradicts what the runner promises when it is configured ("Waiting for live Bracken attachment"). It also fits badly with the moment the runner is built: the bootstrap fires on the first matching gameplay camera render, which is probably well before any Bracken exists.

Here is a concrete case. The camera becomes available at unscaled time 10.0 and openLive returns null. Today attemptedLive becomes true and live stays null. A Bracken spawning at 30.0 is never picked up, and every later poll just increments pollCount. With the new behaviour the runner retries while live is null, at most once every two seconds (polls at 10.0, 12.0, 14.0, and so on). The Bracken is attached on the first retry at or after it exists, and Scan runs from that poll on.

I gate the retry on `live == null` plus a new time field, nextLiveAttempt, compared against the same `now` that already drives polling. That keeps it independent of time scale, like the rest of Update. I considered simply calling openLive on every half-second poll. That could repeat an unknown amount of lookup work and whatever logging openLive does twice a second for as long as no Bracken exists, so a slower two-second throttle is the safer choice. attemptedLive stays, but now it only records whether this period of availability has already made an attempt, so the waiting message is logged at most once per period. The runner logs "No live Bracken attachment yet" once per period and "Live Bracken attachment opened" when openLive finally returns a value.

When the camera is lost, the existing teardown still disposes live and clears attemptedLive. It now also zeroes nextLiveAttempt, so the first poll after the camera returns tries immediately instead of waiting out a leftover throttle. The comment above that block and the one above the openLive call both need rewriting, because their claim that there is no retry becomes false. Two things stay as they are. If openLive throws, the catch block still disposes, clears openLive and stops the live test permanently. Preview mode is untouched.

A test should pin down three things. First, a fake openLive that returns null for the first few calls and then an effects object is called again at roughly two-second intervals, and Scan starts once it returns non-null. Second, the waiting message appears exactly once per availability period. Third, losing and regaining the camera triggers an immediate attempt on the next poll.

@@ -30,6 +30,7 @@
     private DevelopmentEffects live;
     private bool attemptedLive;
     private bool liveWasReady;
+    private float nextLiveAttempt;
     private string logTag;
     private Action<string> info;
     private float nextPoll;
@@ -142,26 +143,33 @@
         {
             try
             {
-                // Losing the camera tears down the live effects and clears attemptedLive, so
-                // openLive runs again once the camera returns. The suspension message is logged
-                // only on the change from ready to unready.
+                // Losing the camera tears down the live effects, clears attemptedLive and resets
+                // the retry throttle, so openLive runs on the first poll after the camera returns.
+                // The suspension message is logged only on the change from ready to unready.
                 if (soloCamera() == null)
                 {
                     live?.Dispose();
                     live = null;
                     attemptedLive = false;
+                    nextLiveAttempt = 0f;
                     if (liveWasReady) info("[LiveTest] Scan suspended: solo gameplay camera unavailable.");
                     liveWasReady = false;
                     return;
                 }
                 if (!liveWasReady) info("[LiveTest] Solo gameplay camera available. Starting scan loop.");
                 liveWasReady = true;
-                // openLive runs once per period of camera availability. If it returns null, Scan
-                // is skipped, and no retry happens until the camera goes away and comes back.
-                if (!attemptedLive)
+                // While no live attachment exists, openLive is retried at most once every two
+                // seconds of unscaled time, so a Bracken that spawns after the camera appears is
+                // still picked up. The waiting message is logged once per period of availability.
+                if (live == null && now >= nextLiveAttempt)
                 {
+                    nextLiveAttempt = now + 2f;
+                    live = openLive();
+                    if (live != null)
+                        info("[LiveTest] Live Bracken attachment opened.");
+                    else if (!attemptedLive)
+                        info("[LiveTest] No live Bracken attachment yet. Retrying every 2 seconds.");
                     attemptedLive = true;
-                    live = openLive();
                 }
                 ++pollCount;
                 live?.Scan();
